A player row only reads its player once, when it starts. If the row is reused for another player, or the player's condition, morale, card or positions change while the list is open, the row goes on showing the old values. The only way to update it is to destroy and rebuild it. I want a way to put a different player into an existing row, and a way to redraw the row after its player has changed. A redraw must leave nothing behind from the previous player: no stale badge sprite, hidden badge or card sprite.

Today all of the row's display work lives in Start. It assigns the parent ToggleGroup to the Toggle, then fills the age, name and number texts from playerData. It colours the condition slider, lights stars, sets up to three position badges and sets the health, warning, morale, unable and card icons. The doc comment on playerData says it must be assigned before Start runs and that later changes are not shown. The header comment also says the data is read only once. The weakness is stated openly. A row is bound to one snapshot of one player for its whole life.

That matters for a list view. Rows are the natural thing to reuse when a list is re-sorted or filtered. A player's condition, morale or card status also changes while a screen stays open. The row's own job is to show a player, so being able to show a player again, or a different one, belongs in this file and nowhere else.

The obvious move is to split Start. The ToggleGroup assignment only makes sense once, so it stays in Start. Everything after it moves into a public Refresh method that Start calls. I also add SetPlayer, which stores a new player and redraws at once if Start has already run. Before Start it only stores the player, and Start shows it as today. A private started flag records whether Start has run. I considered having SetPlayer always call Refresh. But before Start, the serialized references are ready while the parent ToggleGroup wiring is not, and drawing twice is pointless. Deferring keeps first-display order as it is. I also considered polling playerData in Update. That costs every row every frame and cannot tell when a field inside Player has changed. An explicit call is clearer.

Next I check each section of the moved code to see whether it is safe to run twice. The condition slider always gets its value and both colours. The star loop sets every star active or inactive. The health icon is set in both branches. The warning icon is always hidden. Morale picks one of four sprites in every case. The unable icon is set directly from the flag. Those sections need no change.

Three spots are not idempotent. The first is the badge loop. A missing position hides its badge, but a present position never shows it. Suppose a row first shows a player with one position, so badges 1 and 2 are hidden. When it is refreshed with a three-position player, those two badges stay hidden and the text lookup on them comes back empty. So a present position now calls SetActive(true) on its badge. I do this before GetComponentInChildren<Text>(), because that lookup skips inactive objects by default and would come back empty on a badge that was just hidden.

This has one visible side effect on first display. If a prefab shipped a badge inactive, a player who has that position now gets the badge shown. The current code would leave it hidden, and its text lookup would come back empty. Showing it is what the loop's comment already implies a present position should do, so I update the comment to say both halves.

The second spot is the switch on the position code. An unlisted code sets the text but "keeps the badge's current sprite". On first display that is the prefab's sprite. After a refresh it would be the previous player's role sprite. Take a badge that showed "GK" with gkRole and is then refreshed with an unlisted code: it would still show the goalkeeper sprite. To keep first display the same and make refresh correct, Awake records each badge's starting sprite in defaultRoleSprites. A default case in the switch puts that sprite back. On the first Start, the current sprite normally still is the Awake-time sprite, so the result matches today's.

The third spot is the card. A cardStat of 0 hides it, 1 shows yellow and 2 shows red. Any other non-zero value shows the card with whatever sprite it already has. After a refresh that could be the red card of the previous player. It gets the same treatment. Awake stores defaultCardSprite when cardImg is set, and a final else puts it back. The comment changes from "whatever sprite it already has" to the sprite the card started with.

Awake copies roleImgs into an array of the same length. It skips null entries so that a sparsely filled inspector array does not fail in Awake, where the Toggle listener has already been added. The existing loop indexes 0 to 2 whenever roleImgs is non-empty, and the field comment already demands at least three images. So defaultRoleSprites[j] is only read where roleImgs[j] already is, and an array that is too short fails on roleImgs[j] as before. If roleImgs is empty, defaultRoleSprites is empty and the loop does not run. The field initialiser of an empty array means the field is never null even if Awake has not run, which only matters if Refresh is called on a disabled object.

Consider a row on a five-star prefab first showing a player with condition 80, quality 80, positions "DC","MC", morale 30 and cardStat 2. Today, and after the change, Start gives a green bar and four stars. It shows badge 0 with dfRole and badge 1 with mdRole, hides badge 2, and shows the normal morale sprite and the red card. Now SetPlayer receives a player with condition 39.5, quality 100, positions "GK","DC","ST", morale 80 and cardStat 3. Under the present code none of that reaches the screen. With the new code the bar turns the last colour and all five stars light. Badge 2 becomes active with stRole, badge 0 takes gkRole and badge 1 takes dfRole. Morale becomes high, and the card stays visible but returns to its starting sprite instead of keeping red.

SetPlayer does not touch the Toggle's isOn state and does not call onSelect. A selected row that receives another player stays selected, but no selection callback fires. The caller that swaps players decides whether that selection still means anything. Refresh also does not reassign the ToggleGroup, because the row's parent does not change through these calls. Nothing else about first display changes: Start still assigns the group before drawing and draws from the same playerData. Callers that set playerData and let Start run get the same row. Badges that were left inactive in a prefab are the exception described above.

The comments need mending. The file header now says that Start shows the player through Refresh, that SetPlayer and Refresh redraw later, and that Awake remembers the starting sprites. The playerData doc no longer claims later changes can never be shown; it points to SetPlayer and Refresh. I keep playerData public with HideInInspector, because existing code almost certainly assigns it directly before Start.

A test should pin down that SetPlayer before Start does not draw and that Start then shows that player. After Start, SetPlayer should redraw at once, including re-showing a previously hidden badge. An unlisted position code after a listed one should restore the badge's starting sprite rather than keep the old role sprite. A cardStat of 3 after a 2 should show the card with its starting sprite rather than the red one. A single Refresh after editing the same Player's condition across 75 or 40 should change the bar colour.

@@ -1,9 +1,10 @@
 /*
  * A selectable list row for one player. Awake hooks the row's Toggle so that turning it on reports
- * the row through onSelect. Start joins the parent ToggleGroup and fills the texts, the condition
- * bar, the stars, up to three position badges and the status icons from playerData. The data is
- * read only once, in Start, so playerData must be set before then. OnDestroy drops the callback
- * and the toggle listeners.
+ * the row through onSelect, and remembers the sprites the position badges and the card start with.
+ * Start joins the parent ToggleGroup and shows playerData through Refresh, which fills the texts,
+ * the condition bar, the stars, up to three position badges and the status icons. After Start,
+ * SetPlayer swaps in another player and redraws the row, and Refresh redraws it after playerData
+ * has changed. OnDestroy drops the callback and the toggle listeners.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,8 @@
     public SelectDelegate onSelect;
 
     /// <summary>
-    /// Must be assigned before Start runs; later changes to it are not shown.
+    /// Read by Start. To show another player afterwards call SetPlayer, and after changing this
+    /// player's values call Refresh; otherwise later changes are not shown.
     /// </summary>
     [HideInInspector]
     public Player playerData;
@@ -54,9 +56,29 @@
     public Image unableImg;
     public Image cardImg;
 
+    // Sprites the badges and the card carry before any player is shown. Refresh puts them back for
+    // an unlisted position code or card value, so nothing is left over from an earlier player.
+    private Sprite[] defaultRoleSprites = new Sprite[0];
+    private Sprite defaultCardSprite;
+    private bool started;
+
     private void Awake()
     {
       gameObject.GetComponent<Toggle>().onValueChanged.AddListener(delegate { onSelected(); });
+
+      defaultRoleSprites = new Sprite[roleImgs.Length];
+      for(int k = 0; k < roleImgs.Length; k++)
+      {
+        if(roleImgs[k] != null)
+        {
+          defaultRoleSprites[k] = roleImgs[k].sprite;
+        }
+      }
+
+      if(cardImg != null)
+      {
+        defaultCardSprite = cardImg.sprite;
+      }
     }
 
     void Start()
@@ -64,6 +86,30 @@
       // With the parent ToggleGroup assigned, turning this row on turns its siblings off.
       gameObject.GetComponent<Toggle>().group = gameObject.GetComponentInParent<ToggleGroup>();
 
+      started = true;
+      Refresh();
+    }
+
+    /// <summary>
+    /// Shows another player in this row. Before Start the player is only stored and Start shows it;
+    /// from Start on the row is redrawn at once. The toggle state is left as it is.
+    /// </summary>
+    public void SetPlayer(Player player)
+    {
+      playerData = player;
+
+      if(started)
+      {
+        Refresh();
+      }
+    }
+
+    /// <summary>
+    /// Redraws every part of the row from playerData. Each call sets the texts, bar, stars, badges
+    /// and icons afresh, so nothing shown for an earlier player is kept.
+    /// </summary>
+    public void Refresh()
+    {
       ageTxt.text = playerData.age.ToString();
       nameTxt.text = playerData.name.ToString();
       numberTxt.text = playerData.number.ToString();
@@ -114,12 +160,15 @@
 
       if(roleImgs.Length > 0)
       {
-        // Only the first three positions get badges; a missing position hides its badge. An
-        // unlisted code still sets the text but keeps the badge's current sprite.
+        // Only the first three positions get badges; a missing position hides its badge and a
+        // present one shows it. An unlisted code still sets the text and puts back the sprite the
+        // badge started with.
         for(int j = 0; j < 3; j++)
         {
           if(playerData.positions.Count > j)
           {
+            // Shown before the text lookup, which skips inactive objects.
+            roleImgs[j].gameObject.SetActive(true);
             roleImgs[j].GetComponentInChildren<Text>().text = playerData.positions[j];
 
             switch(playerData.positions[j])
@@ -146,6 +195,9 @@
               case("GK"):
                 roleImgs[j].sprite = gkRole;
                 break;
+              default:
+                roleImgs[j].sprite = defaultRoleSprites[j];
+                break;
             }
           }
           else
@@ -203,7 +255,7 @@
       if(cardImg != null)
       {
         // 0 hides the card. 1 shows yellow and 2 shows red; any other non-zero value shows the
-        // card with whatever sprite it already has.
+        // card with the sprite it started with.
         if(playerData.cardStat == 0)
         {
           cardImg.gameObject.SetActive(false);
@@ -219,6 +271,10 @@
           else if(playerData.cardStat == 2)
           {
             cardImg.sprite = cardRed;
+          }
+          else
+          {
+            cardImg.sprite = defaultCardSprite;
           }
         }
       }
